The tinnitus user control feature variant always hands out its own built-in binaural step-size controller. An installation that needs different step-size behaviour cannot provide it, because the feature is built by MEF through a private constructor and so cannot be subclassed from outside. Let another exported part optionally supply these controllers, under the contract name "TinnitusUserControl.ReserveOutputStepSizeController". The supplied one is used whenever it yields a controller. Without such a part, composition must still succeed and the built-in controller must be returned as today.

CreateNewReserveOutputStepSizeBinauralController has a single outcome today: it news up the built-in binaural controller, whatever is in the container. The choice is compiled in. The obvious way round it would be a derived class overriding the method again, but the only constructor is private, so nothing outside the class can derive from it. Anyone who wants other step sizes has to change this class, although every other collaborator the constructor takes already arrives through MEF.

So I want the supplier to arrive the same way, as one more constructor import. The method promises a fresh controller on each call, so importing a single controller instance would be wrong: every caller would share it. Importing a Func that returns IReserveOutputStepSizeBinauralController keeps creation per call, and MEF can satisfy such an import from an exported delegate or from an exported method with a matching signature. Opening the private constructor for subclassing would be the other route, but then the derived class would need its own export and whoever imports the feature would have to choose between the two. TinnitusUserControlFeatureDiscovery imports this feature by its class type, and that export stays exactly as it is.

The import has to be optional, otherwise every existing installation would fail to compose the feature. AllowDefault = true gives null when no export matches. I also give it an explicit contract name, "TinnitusUserControl.ReserveOutputStepSizeController", instead of relying on the delegate type alone, so that an unrelated export of the same Func type is not picked up by accident. The name lives in a constant next to the field, and parts in other assemblies can use the text itself, since the constant is internal.

Take a container without such a part. Under the present line a call returns a new built-in controller. Under the new line the stored factory is null, the null-conditional call yields null, and the coalescing operator creates the same built-in controller, so two calls still give two distinct instances. Now take a container where a part exports a method that returns some controller X under the contract name. The present code never asks for it and returns the built-in one; the new code returns X and never constructs the built-in one.

A supplier may also return null, for instance because it only covers some devices. I treat that as declining, and the built-in controller steps in, so callers do not receive null from this method. An exception from the supplier is not swallowed, because hiding it would quietly change step-size behaviour. Whether each call yields a fresh instance is up to the supplier once one is present, and the comment on the method has to say so, since its present wording would be too strong.

There are two timing points. The import is resolved at construction and is not recomposable, so the supplying part must be in the container before the feature is composed. The field is also assigned only after the base constructor has run. If the base class called the creation method from its own constructor, the field would still be null and the built-in controller would be returned. The base class decides when the override runs, so this still has to be checked there; I expect it is called later, on demand. The level controller stays out of this: it is a separate override, and the need here concerns step sizes only.

A test should compose the feature three ways: without a supplier, with one returning a known controller, and with one returning null. The first and third should give the built-in type, with distinct instances on consecutive calls; the second should give exactly the supplied object. It is also worth pinning that the supplier is invoked once per call, so nobody later caches its result.

@@ -1,7 +1,8 @@
 /*
  * Exports a feature variant through MEF that reuses all construction of the base tinnitus user
- * control feature and substitutes its own level controller and binaural step-size controller. The
- * base class decides when the two overrides below are called.
+ * control feature and substitutes its own level controller and binaural step-size controller.
+ * Another exported part may supply the step-size controller instead, see
+ * StepSizeControllerContract. The base class decides when the two overrides below are called.
  */
 using Zenrovio.Hia.Audiology.Feature.Common;
 using Zenrovio.Hia.Audiology.Feature.TinnitusE2E.Interfaces;
@@ -9,6 +10,7 @@
 using Zenrovio.Hia.Audiology.FeatureNotification;
 using Zenrovio.Hia.Audiology.InternalProviders;
 using Zenrovio.Hia.Audiology.Tinnitus.ReserveOutput.Interfaces;
+using System;
 using System.ComponentModel.Composition;
 
 namespace Zenrovio.Hia.Audiology.Feature.TinnitusUserControl.Implementation
@@ -19,17 +21,31 @@
     [Export(typeof(TeslaTinnitusUserControlFeature))]
     class TeslaTinnitusUserControlFeature : TinnitusUserControlFeature
     {
+        #region step-size controller supply
+        /// <summary>
+        /// MEF contract name under which another part may export a
+        /// Func&lt;IReserveOutputStepSizeBinauralController&gt; that supplies the step-size controllers.
+        /// </summary>
+        internal const string StepSizeControllerContract = "TinnitusUserControl.ReserveOutputStepSizeController";
+
+        // Null when no part exports the contract above.
+        private readonly Func<IReserveOutputStepSizeBinauralController> _stepSizeControllerFactory;
+        #endregion step-size controller supply
+
         #region constructor
         /// <summary>
-        /// MEF builds the feature through this private constructor and passes the three imported
-        /// services straight to the base class.
+        /// MEF builds the feature through this private constructor. The first three imported
+        /// services go straight to the base class; the optional step-size controller factory is
+        /// kept here.
         /// </summary>
         [ImportingConstructor]
         private TeslaTinnitusUserControlFeature([Import] IAudiologyProviderFactory providerFactory,
            [Import] ITinnitusUserControlReserveOutputCalculator reserveOutputCalculator,
-           [Import] IFeatureNotificationCenter<IDTMFChangeNotification> dtmfChangeNotificationCenter
+           [Import] IFeatureNotificationCenter<IDTMFChangeNotification> dtmfChangeNotificationCenter,
+           [Import(StepSizeControllerContract, AllowDefault = true)] Func<IReserveOutputStepSizeBinauralController> stepSizeControllerFactory
            ) : base(providerFactory, reserveOutputCalculator, dtmfChangeNotificationCenter)
         {
+            _stepSizeControllerFactory = stepSizeControllerFactory;
         }
         #endregion constructor
 
@@ -49,10 +65,12 @@
         }
 
         /// <summary>
-        /// Each call returns a fresh controller, with nothing cached here.
+        /// Each call asks the imported factory for a controller and falls back to a fresh built-in
+        /// one when there is no factory or it returns null. Nothing is cached here, so an imported
+        /// factory has to return a new controller each time itself.
         /// </summary>
         public override IReserveOutputStepSizeBinauralController CreateNewReserveOutputStepSizeBinauralController() =>
-            new TeslaTinnitusLevelBinauralController();
+            _stepSizeControllerFactory?.Invoke() ?? new TeslaTinnitusLevelBinauralController();
 
         #endregion protected methods
     }
